Competition fixtures are throttled by one shared update time, whichever groups a caller names. Asking for a group that was never fetched is answered as if it were up to date, and refreshing a few groups postpones the refresh of all the others, so screens can show missing or old scores. Freshness should be judged by the groups asked for. A request for everything should wait only once everything has been fetched, and a partial refresh must not delay groups it did not cover. A group the server does not return should not be requested again on every call. A callback should be able to start another request and still get its answer.

The throttle in getCompFixtures compares the current time with a single nextUpdate and never looks at groupIds. That suits a caller who wants everything, but the method also accepts a list of groups, and for that caller the answer can be wrong. If nextUpdate lies in the future, the callback gets lastUpdate and the method returns, even when a named group has never been in clubCompetition. The caller reads this as a successful sync and then finds nothing under that groupID.

Take a sync of everything at 1000 that leaves group A due at 4200 and group B due at 5000, so nextUpdate is 4200. At 2000 someone asks for group C. Today 2000 is below 4200, so the callback receives 1000, no request is sent, and C stays unknown until at least 4200. With a time per group, C has no record, its due time comes out as 0, and the request goes out at 2000.

The second fault is in syncCompFixtures. After any reply it passes every cached competition's fixtures to UtilMatch.GetNextUpdateTime with the present time, including competitions the reply did not contain. Suppose B alone is requested at 5100, after A fell due at 4200. A's old fixtures are then scheduled from 5100 onward; say the next time found for A is 9000 and B's is later still. A caller wanting everything at 5200 is told that all is well as of 5100, while A still holds what it held at 1000. If A keeps its 4200, that same call at 5200 sends a request.

Both faults share a cause: the class remembers when something was synced, but not which groups the sync covered. So I want a small record per groupID with the time it was last covered and the time it is next due. A request naming groups is due when the earliest of them is, and a request for everything keeps using nextUpdate, which becomes the smallest due time over those records.

A smaller fix would be to skip the throttle whenever a named group is absent from clubCompetition. That handles C, but not the postponed refresh of A, and it adds a problem of its own: a group the server never returns would trigger a request on every call. Recording each group that was asked for, whether or not it came back, avoids that. If C is requested at 2000 and is absent from the reply, its record says covered at 2000 with nothing scheduled, and it is next due at 5600, which is SCORE_UPDATE later. A named group that is cached but missing from the reply is rescheduled from its older fixtures, as happens now.

I also consider trimming the list so that only overdue groups are sent. I leave that out. It would change what the server receives for a given call, and sending the caller's list as it stands keeps the flag and the list exactly as they are. Refreshing a group slightly early does no harm.

Requests for everything need care, because the competition menu and the home screen both ask with a null list. When a reply covers everything, every cached group is rescheduled from the present time, the smallest value wins, and the fallback is SCORE_UPDATE from now. That is the present calculation, so a null request that follows such a reply is throttled as before. Groups missing from that reply must be rescheduled too; otherwise one dropped competition would stay overdue and defeat the throttle for good.

What does change for a null request is the case where only named groups have been fetched so far. At present that first partial reply sets nextUpdate, and a later null request can be answered from a cache holding a fraction of the competitions. I leave nextUpdate at 0 until a reply covering everything has arrived, so the null request goes out. The hourly fallback for everything is likewise counted from the last complete sync, so a run of partial refreshes cannot keep pushing it back.

An empty list is an odd case. It is sent with flag 1 today, and the comment there says so on purpose. It names no group, so there is nothing to judge individually, and I time it like a null list. Its reply counts as covering everything, which keeps it throttled after one answer, as now. The flag it is sent with does not change.

syncCompFixtures is public, and the home hub code probably hands it data that arrived by another route. Its signature stays, and a direct call still counts as covering all groups, because that is the effect it has today. The reply handler is the only place that knows a request was partial, so it goes through a private method that also takes the requested groups. I copy the caller's list when the request is made, since the caller may reuse or change it before the reply arrives.

The requested groups live in a field beside onGetterCallback, with the same limit as that field: one pending request at a time. The isRequestDataReady check probably ensures this, but it is worth confirming. If two requests could overlap, the second would already replace the first one's callback today, and now it would replace its group list as well.

The reply handler has an ordering problem that matters more once groups are judged separately. It invokes onGetterCallback and then sets it to null. A callback that asks for another group right away was usually stopped by the nextUpdate just calculated; now that request can really be sent, and the late null would wipe the callback it had just stored. Taking the callback into a local and clearing the field before invoking it closes that hole. The value passed is still lastUpdate, the time of the latest sync of any kind.

Tests should pin the A, B and C cases with a controlled clock: C requested at 2000 goes out, a repeat at 2100 after a reply without C does not, and one at 5600 does. A partial refresh of B at 5100 must leave a null request at 5200 due. B requested at 4300 should be answered from the cache, since B itself is not due until 5000, although today the overdue A causes a request. I would also check a null request after only partial replies, the unchanged throttle after a complete one, and a callback that starts a second request and still receives its answer.

@@ -1,7 +1,9 @@
 /*
  * Caches competitions keyed by groupID and merges each reply into that map, so groups missing from
- * a reply keep their older data. The next update time is the earliest one across all cached
- * competitions. Until then, getCompFixtures returns the last sync time without sending a request.
+ * a reply keep their older data. Each group has its own update time. A request that names groups is
+ * due when the first of them is, or at once if one of them was never synced. A request for all groups
+ * is due at the earliest time across all groups, or at once if no reply has covered all groups yet.
+ * Until then, getCompFixtures returns the last sync time without sending a request.
  * Callers get only that timestamp and read the data through getCompData, getCompDataByCompID or
  * getClubComp.
  */
@@ -15,17 +17,33 @@
 	private static CompFixtureGetter Instance;
 	private Dictionary<string, BaseCompetitionData> clubCompetition;
 
+	private class GroupSync
+	{
+		public int lastUpdate;
+		// int.MaxValue when the fixtures give no update time.
+		public int nextUpdate;
+	}
+	// Also holds groups that were asked for but never came back in a reply.
+	private Dictionary<string, GroupSync> groupSyncs;
+	// Groups named in the pending request, or null when it covers all groups.
+	private List<string> requestedGroups;
+
 	public delegate void GetterCallback(int lastUpdate);
 	private GetterCallback onGetterCallback;
 
 	private int lastUpdate;
+	private int lastFullUpdate;
+	// Applies to requests for all groups. Stays 0 until a reply has covered all of them.
 	private int nextUpdate;
 
 	public CompFixtureGetter()
 	{
 		clubCompetition = new Dictionary<string, BaseCompetitionData>();
+		groupSyncs = new Dictionary<string, GroupSync>();
+		requestedGroups = null;
 		onGetterCallback = null;
 		lastUpdate = 0;
+		lastFullUpdate = 0;
 		nextUpdate = 0;
 	}
 
@@ -45,13 +63,17 @@
 	public void getCompFixtures(List<string> groupIds, GetterCallback callback)
 	{
 		int currTime = UtilTime.GetCurrentTimestamp();
-		if(currTime < nextUpdate){
+		// An empty list names no group, so it is timed like a null one.
+		bool isAllGroups = groupIds == null || groupIds.Count == 0;
+		int dueTime = isAllGroups ? nextUpdate : getGroupsNextUpdate(groupIds);
+		if(currTime < dueTime){
 			if(callback != null) callback(lastUpdate);
 			return;
 		}
 
 		if(ActionRequest.GetInstance().isRequestDataReady()){
 			onGetterCallback = callback;
+			requestedGroups = isAllGroups ? null : new List<string>(groupIds);
 			// A null group list is sent as an empty list with flag 0. Any list that is passed in,
 			// even an empty one, is sent with flag 1.
 			int isPartialID = 0;
@@ -66,36 +88,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the time the first of these groups is due, or 0 if one of them was never synced.
+	/// </summary>
+	private int getGroupsNextUpdate(List<string> groupIds)
+	{
+		int groupsUpdate = int.MaxValue;
+		foreach(var groupID in groupIds){
+			GroupSync sync;
+			if(!groupSyncs.TryGetValue(groupID, out sync)){
+				return 0;
+			}
+			int tempUpdate = sync.nextUpdate;
+			if(tempUpdate == int.MaxValue){
+				tempUpdate = sync.lastUpdate + SCORE_UPDATE;
+			}
+			if(tempUpdate < groupsUpdate){
+				groupsUpdate = tempUpdate;
+			}
+		}
+		return groupsUpdate;
+	}
+
 	private void getCompFixturesCallback(string type, JObject result)
 	{
-		syncCompFixtures(result);
-		if(onGetterCallback != null){
-			onGetterCallback(lastUpdate);
+		// Cleared before the call, because the callback may start another request.
+		GetterCallback callback = onGetterCallback;
+		onGetterCallback = null;
+		mergeCompFixtures(result, requestedGroups);
+		if(callback != null){
+			callback(lastUpdate);
 		}
-		onGetterCallback = null;
 	}
 
 	public void syncCompFixtures(JToken result)
 	{
+		mergeCompFixtures(result, null);
+	}
+
+	// groupIds holds the groups the reply was asked to cover, or null for all groups.
+	private void mergeCompFixtures(JToken result, List<string> groupIds)
+	{
 		var compData = result["complist"].ToObject<List<BaseCompetitionData>>();
+		var syncedGroups = new HashSet<string>();
 		foreach(var comp in compData){
 			// A reply entry overwrites the cached competition with the same groupID.
 			clubCompetition[comp.groupID] = comp;
+			syncedGroups.Add(comp.groupID);
 		}
 
 		int timeNow = UtilTime.GetCurrentTimestamp();
 		lastUpdate = timeNow;
-		// Starts at int.MaxValue so the loop keeps the smallest value. For example, competitions
-		// due at 5000 and 4200 give 4200. If no time is found, it falls back to SCORE_UPDATE from now.
+		// Covered groups are rescheduled even if the reply left them out, so that they are not
+		// requested again on every call. All other groups keep their update time.
+		if(groupIds == null){
+			lastFullUpdate = timeNow;
+			syncedGroups.UnionWith(clubCompetition.Keys);
+		} else {
+			syncedGroups.UnionWith(groupIds);
+		}
+		foreach(var groupID in syncedGroups){
+			int groupUpdate = int.MaxValue;
+			if(clubCompetition.ContainsKey(groupID)){
+				groupUpdate = UtilMatch.GetNextUpdateTime(timeNow, clubCompetition[groupID].fixtures);
+			}
+			groupSyncs[groupID] = new GroupSync { lastUpdate = timeNow, nextUpdate = groupUpdate };
+		}
+
+		if(lastFullUpdate == 0) return;
+		// Starts at int.MaxValue so the loop keeps the smallest value. For example, groups due at
+		// 5000 and 4200 give 4200. If no time is found, it falls back to SCORE_UPDATE from the last
+		// sync that covered all groups.
 		nextUpdate = int.MaxValue;
-		foreach(var comp in clubCompetition){
-			int tempUpdate = UtilMatch.GetNextUpdateTime(timeNow, comp.Value.fixtures);
-			if(tempUpdate < nextUpdate){
-				nextUpdate = tempUpdate;
+		foreach(var sync in groupSyncs.Values){
+			if(sync.nextUpdate < nextUpdate){
+				nextUpdate = sync.nextUpdate;
 			}
 		}
 		if(nextUpdate == int.MaxValue){
-			nextUpdate = timeNow + SCORE_UPDATE;
+			nextUpdate = lastFullUpdate + SCORE_UPDATE;
 		}
 	}
 
